The chart histogram lets report authors switch normalization on and set an interval width, but it offers no way to learn what those settings do to a set of bars. Anyone labelling bars, checking totals or fitting a Gaussian curve has to guess the scaling, including what the default width of -1 means. Given bar boundaries and counts, the histogram should report the resulting bar heights, the interval width in effect, whether that width is automatic, and the area a matching curve must enclose. The designer text for Normalized, which wrongly describes the interval width, should be corrected too. Stored settings must not change.

The histogram carries two settings that only mean something together: Normalized, a switch, and NormalizationInterval, a width. Today both are exposed purely as settings. A caller can read them back, but nothing on the object says how a bar with a given count and width should be scaled, so every consumer that needs a height has to invent the rule. I want the rule to live next to the settings it interprets.

The default makes the gap worse. c_DefNormalizationInterval is -1.0, and a width cannot be negative, so the value probably stands for "no width chosen". The comment beside it only says that IsDefault, the attribute and the writer compare against it exactly. A caller who multiplies by NormalizationInterval without knowing this turns a count of 4 in a bar of width 1 into -4. That is an easy mistake to make and nothing in the documentation warns against it.

The description on Normalized is also wrong. Its attribute carries the text "The normalization interval width.", which is the text of the neighbouring property, so a designer user sees two entries described the same way. I correct the text and leave the key "ChartHistogram.Normalized" alone. If localized resources exist for that key, they probably take precedence over the inline text and would have to be checked separately.

The rule I settle on is the usual one for histograms with unequal bars: the height is the count times the interval width divided by the width of the bar. It makes the area of each bar proportional to its count, which is the purpose of normalizing at all. When Normalized is off, the heights are simply the counts, so a caller can ask for heights without first testing the switch.

For the automatic case I need a width that comes from the bars themselves. I choose the narrowest bar, because its height then equals its own count and every wider bar is scaled down from there. The average width would also work arithmetically, but no bar might then keep its count, which is harder to explain to someone reading labels. With equal bars both choices agree, apart from rounding, and normalizing leaves the counts as they are.

Take boundaries 0, 1, 3, 7 with counts 4, 6, 8, so the bars are 1, 2 and 4 wide. At present the object can only answer that Normalized is true and NormalizationInterval is -1, and the reader has to work out the rest. With the new members the interval in effect is 1 and the heights are 4, 3 and 2. The wide last bar no longer towers over the first merely because it covers more ground.

With NormalizationInterval set to 2 on the same data, the heights become 8, 6 and 4, and the interval in effect is 2. With Normalized off they are 4, 6 and 8 whatever the interval says. These three cases cover the whole rule, and I would use them as the core of a test, together with a check that the counts array passed in still holds 4, 6, 8 afterwards.

The Gaussian overlay needs one more number. A normal density encloses an area of one, so to sit over the bars it must be multiplied by the area the bars enclose. I compute that as the sum of height times width, from the same heights the caller gets. For the example it is 18 in the automatic case, 36 with an interval of 2, and 48 without normalization. Defining it through the heights means it cannot drift away from them.

I stop at the area and do not evaluate the curve itself. That would need a mean and a deviation, and deriving them from grouped counts gives a different answer from deriving them from raw data. The caller who owns the data is in a better position to choose. The remark on NormalDisplay points to the area so that someone configuring the curve finds it.

The setter for NormalizationInterval takes any double that differs from the current one, so zero, infinity and NaN can all be stored. Rejecting them now would break callers and perhaps saved reports that carry such a value. Instead I treat only a positive finite number as an explicit width and everything else as automatic. Testing for greater than zero handles NaN without a separate check, since that comparison is false; infinity needs its own test.

Whether the width is automatic becomes a readable property, so that no caller has to compare with -1 and then miss the other unusable values. It holds no state of its own and is worked out from the stored number. I hide it from the property grid and from designer serialization, because it is an answer and not a setting. For the same reason nothing new has to be copied, compared with defaults or stored.

Boundaries must be strict. There is one more boundary than there are bars, so I require at least two of them and exactly one fewer count. Each width must be positive and finite, because a zero width would divide by zero and a descending pair would give negative heights. Checking the width rather than each boundary is enough: an infinite or NaN boundary always yields a width that fails. Tests should pin an argument exception for repeated, descending and NaN boundaries and for a mismatched count length.

I apply the ratio as interval over width first and multiply the count by it afterwards. When the two are the same double the ratio is exactly 1 and the count comes back untouched, whereas multiplying first could leave a stray last digit. Widths come from subtracting boundaries, so steps such as 0.1 may still differ slightly from each other, and tests on such data should compare with a tolerance.

Existing use is not disturbed. Chart2DGroup creates the histogram with itself as argument, exposes it, asks for IsDefault and calls AssignFrom, and none of that needs anything different. What still has to be checked is the code that draws the bars: it probably applies its own reading of an unset interval, and if that is not the narrowest bar, the fallback here should follow it. The fallback sits in one private method, so aligning it would be a small step.

@@ -5,7 +5,10 @@
  * are re-raised as a NormalDisplay change, so anyone listening to the histogram also sees edits
  * made inside the curve. Copying, default checks and serialization all treat the curve as part of
  * this object's state and delegate to its own AssignFrom, IsDefault and serialization.
+ * The class also applies its settings: given bar boundaries and counts it works out the bar
+ * heights, the interval width in effect and the area that a matching normal curve encloses.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -27,7 +30,8 @@
 		
 		/// <summary>
 		/// IsDefault, the DefaultValue attribute and the writer all compare against this exact
-		/// value.
+		/// value. It is not a usable width, so it selects the automatic interval, as does any other
+		/// value that is not positive and finite.
 		/// </summary>
 		private const double
                                                                                                              c_DefNormalizationInterval = -1.0;
@@ -76,6 +80,10 @@
 		/// <summary>
 		/// Gets the appearance of a Gaussian normal curve display.
 		/// </summary>
+		/// <remarks>
+		/// To put a normal density on the same scale as the bars, multiply it by the result of
+		/// <see cref="GetBarArea"/>.
+		/// </remarks>
 		[C1Description("ChartHistogram.NormalDisplay", "Specifies the appearance of a Gaussian normal curve display.")]
 		[NotifyParentProperty(true)]
 		[RefreshProperties(RefreshProperties.All)]
@@ -98,6 +106,10 @@
 		/// <summary>
 		/// Gets or sets the normalization interval width.
 		/// </summary>
+		/// <remarks>
+		/// A positive finite value is used as the width. Any other value, including the default,
+		/// means that the width of the narrowest bar is used.
+		/// </remarks>
 		[C1Description("ChartHistogram.NormalizationInterval", "The normalization interval width.")]
 		[DefaultValue(c_DefNormalizationInterval)]
 		[NotifyParentProperty(true)]
@@ -111,7 +123,8 @@
 			set
 			{
                 // Uses exact double equality, so assigning 2.0 twice raises one notification,
-                // while any differing value raises another.
+                // while any differing value raises another. No value is rejected here: those that
+                // cannot serve as a width select the automatic interval.
                 if (_normalizationInterval != value)
 				{
 					_normalizationInterval = value;
@@ -121,9 +134,28 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the normalization interval width is taken from the bars
+		/// because <see cref="NormalizationInterval"/> does not hold a positive finite width.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsNormalizationIntervalAutomatic
+		{
+			get
+			{
+				// The comparison is false for NaN, so NaN counts as automatic too.
+				return !(_normalizationInterval > 0) || double.IsInfinity(_normalizationInterval);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the histogram is normalized.
 		/// </summary>
-		[C1Description("ChartHistogram.Normalized", "The normalization interval width.")]
+		/// <remarks>
+		/// In a normalized histogram the area of each bar, not its height, is proportional to its
+		/// count.
+		/// </remarks>
+		[C1Description("ChartHistogram.Normalized", "Indicates whether the histogram is normalized.")]
 		[DefaultValue(c_DefNormalized)]
 		[NotifyParentProperty(true)]
 		[RefreshProperties(RefreshProperties.All)]
@@ -144,6 +176,48 @@
 		}
 
 		#endregion // **object model
+
+		#region ** bar heights
+
+		/// <summary>
+		/// Gets the normalization interval width in effect for the specified bars.
+		/// </summary>
+		/// <param name="boundaries">The bar boundaries in ascending order, one more than there are bars.</param>
+		/// <returns>The explicit interval width, or the width of the narrowest bar if it is automatic.</returns>
+		public double GetEffectiveNormalizationInterval(double[] boundaries)
+		{
+			return GetIntervalWidth(GetBarWidths(boundaries));
+		}
+
+		/// <summary>
+		/// Gets the bar heights that result from applying the current settings to the specified counts.
+		/// </summary>
+		/// <param name="boundaries">The bar boundaries in ascending order, one more than there are bars.</param>
+		/// <param name="counts">The number of values in each bar.</param>
+		/// <returns>A new array with the height of each bar; the counts if the histogram is not normalized.</returns>
+		public double[] GetBarHeights(double[] boundaries, double[] counts)
+		{
+			return GetBarHeightsCore(GetBarWidths(boundaries), counts);
+		}
+
+		/// <summary>
+		/// Gets the total area of the bars that result from applying the current settings to the
+		/// specified counts. A normal density multiplied by this value encloses the same area.
+		/// </summary>
+		/// <param name="boundaries">The bar boundaries in ascending order, one more than there are bars.</param>
+		/// <param name="counts">The number of values in each bar.</param>
+		/// <returns>The sum of height times width over all bars.</returns>
+		public double GetBarArea(double[] boundaries, double[] counts)
+		{
+			double[] widths = GetBarWidths(boundaries);
+			double[] heights = GetBarHeightsCore(widths, counts);
+			double area = 0;
+			for (int i = 0; i < heights.Length; i++)
+				area += heights[i] * widths[i];
+			return area;
+		}
+
+		#endregion // ** bar heights
 
 		#region ** overridable
 
@@ -206,5 +280,58 @@
             }
         }
         #endregion // **overridable
+
+		#region ** implementation
+
+		private static double[] GetBarWidths(double[] boundaries)
+		{
+			if (boundaries == null)
+				throw new ArgumentNullException("boundaries");
+			if (boundaries.Length < 2)
+				throw new ArgumentException("At least two boundaries are required.", "boundaries");
+
+			double[] widths = new double[boundaries.Length - 1];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				double width = boundaries[i + 1] - boundaries[i];
+				// An infinite or NaN boundary always gives a width that fails this test.
+				if (!(width > 0) || double.IsInfinity(width))
+					throw new ArgumentException("Boundaries must be finite and strictly ascending.", "boundaries");
+				widths[i] = width;
+			}
+			return widths;
+		}
+
+		private double GetIntervalWidth(double[] widths)
+		{
+			if (!IsNormalizationIntervalAutomatic)
+				return _normalizationInterval;
+
+			// The narrowest bar keeps its count as its height, wider bars are scaled down.
+			double narrowest = widths[0];
+			for (int i = 1; i < widths.Length; i++)
+				narrowest = Math.Min(narrowest, widths[i]);
+			return narrowest;
+		}
+
+		private double[] GetBarHeightsCore(double[] widths, double[] counts)
+		{
+			if (counts == null)
+				throw new ArgumentNullException("counts");
+			if (counts.Length != widths.Length)
+				throw new ArgumentException("There must be exactly one count for each bar.", "counts");
+
+			double[] heights = (double[])counts.Clone();
+			if (_normalized)
+			{
+				double interval = GetIntervalWidth(widths);
+				// The ratio is taken first, so a bar as wide as the interval keeps its exact count.
+				for (int i = 0; i < heights.Length; i++)
+					heights[i] *= interval / widths[i];
+			}
+			return heights;
+		}
+
+		#endregion // ** implementation
     }
 }
